When the firewall turns down an API call, or a commit job ends badly, the exception we raise carries only the bare status or result. The explanation the device sends in the same reply is lost, and a failed certificate import does not even say whether the certificate or the private key was refused. Operators need that to fix the problem without logging in to the device. Failure messages should include the device's error code and explanation when present, kept to a reasonable length, and say which request failed for imports and commits. Replies without such detail should read sensibly.

Every reply passes through EnsureSuccess, which parses the XML, reads the status attribute of the root and throws an InvalidOperationException if it is not success. The exception text is built from that one attribute. Anything else in the reply is parsed into the same tree and then dropped, so the information an operator needs is in memory at the moment we decide to throw it away.

The commit path has the same gap in a second spot. Once the job reaches FIN with a result other than OK, the message gives the job id and the result value and nothing more. For a commit, that result is the least useful part: FAIL says the configuration was not activated, but not which setting the device objected to. The finished job element is right there in the variable job, and its explanation normally sits under a details element.

There is also the question of which request failed. ImportOneAsync serves both the certificate and the private key, with category as the main difference, yet both uploads fail with identical text. The commit method likewise sends an enqueue request and then repeated job queries. An optional operation argument on EnsureSuccess covers this: the import passes its category, and the two commit calls pass their own labels. Methods that send one request can leave it out, because the method that failed already identifies the request.

Take a private-key upload answered by a root with status error and code 16, holding a msg with one line, Unauthorized request. Today the message stops at status='error' and a full stop. With the change it continues after the status with en import private-key (code=16): Unauthorized request. The same reply to the certificate upload says import certificate instead, so the two can finally be told apart.

For the commit, suppose job 42 finishes with result FAIL and a details element holding two lines, profile not found and commit failed. Today the text ends at result='FAIL' and a full stop. Afterwards it ends with result='FAIL': profile not found; commit failed. If the job has no details, the text is exactly what it is now, since the helper then simply closes the sentence with the full stop.

The shape of the explanation is the delicate part. As I understand the API, msg can hold plain text, a line element, several of them, or lines nested in lines, and it can sit directly under the root or inside a result. Taking Value of msg would glue neighbouring lines together with no separator. So I look for the container anywhere below the given element and collect its individual text nodes, which also covers CDATA because XCData derives from XText. Whitespace inside each piece collapses to single spaces, blank pieces are dropped, and repeated pieces appear once.

A failed validation can produce a long list of lines, and exception messages tend to end up in places that are not meant for pages of text. I cap the explanation at 500 characters and mark the cut with an ellipsis. The start is the part to keep, because it holds the first thing the device reported. The cap applies only to the device's words; the status, operation, code and job id come before it and are never shortened.

I considered a dedicated exception type with separate code and text properties. Nothing here needs to branch on them, and callers that catch InvalidOperationException should go on working, so a richer message on the same type is the smaller step. Nor do I put the request URL in the message: it is long and carries the API key in its query, while the operation label already names the request. The text is composed only from the reply and that label.

Some things deliberately stay as they are. The condition that decides success is the same, so no reply that passes today starts failing, and none that fails starts passing. A non-2xx HTTP status still throws from EnsureSuccessStatusCode before the body is read, so those errors gain no detail; changing that would alter a different exception. The class keeps its parameterless construction, which both the singleton registration and the installer tests use, and no public signature moves. What does change is the message wording, so it is worth checking that no test compares the old text in full.

Tests should pin the message for a failure with a code and one line, for nested lines, and for msg inside result. Others should cover an explanation longer than 500 characters and an unlabelled error reply with neither code nor msg, which must give today's text unchanged. For the import, refusing the second upload should yield a message naming private-key. For the commit, one case with details and one without are enough, plus an error reply to the job query, whose message should name the job id.

@@ -38,7 +38,14 @@
         $"/config/devices/entry[@name='localhost.localdomain']/vsys/entry[@name='{Vsys(conn)}']" +
         $"/ssl-tls-service-profile/entry[@name='{profile}']";
 
-    private static XElement EnsureSuccess(string xml)
+    /// <summary>Longest device explanation, in characters, that is copied into an exception.</summary>
+    private const int MaxDeviceTextLength = 500;
+
+    /// <summary>
+    /// Returns the root of a successful reply. Otherwise the exception gives the status, plus the
+    /// operation, the error code and the device's own explanation when each of them is known.
+    /// </summary>
+    private static XElement EnsureSuccess(string xml, string? operation = null)
     {
         // XDocument.Parse throws on a body that is not XML, and a missing root is treated as a
         // failure.
@@ -47,8 +54,34 @@
         // A missing status attribute gives null, which fails the same way as any value other than
         // success, compared ignoring case.
         if (!string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException($"PAN-OS respondió status='{status}'.");
+        {
+            var message = $"PAN-OS respondió status='{status}'";
+            if (operation is not null) message += $" en {operation}";
+            if (root.Attribute("code")?.Value is { Length: > 0 } code) message += $" (code={code})";
+            throw new InvalidOperationException(WithDeviceText(message, root, "msg"));
+        }
         return root;
+    }
+
+    /// <summary>
+    /// Completes an error message with the text found under the named container elements of scope.
+    /// Without any such text the message just gets its final full stop.
+    /// </summary>
+    private static string WithDeviceText(string message, XElement scope, string container)
+    {
+        // The text may be direct, in line elements or in lines nested in lines, so each text node
+        // (CDATA included) counts as one piece, with its whitespace collapsed.
+        var pieces = scope.Descendants(container)
+            .SelectMany(e => e.DescendantNodes().OfType<XText>())
+            .Select(t => string.Join(' ', t.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Where(t => t.Length > 0)
+            .Distinct();
+        var text = string.Join("; ", pieces);
+        if (text.Length == 0)
+            return message + ".";
+        if (text.Length > MaxDeviceTextLength)
+            text = text[..MaxDeviceTextLength] + "…";
+        return $"{message}: {text}";
     }
 
     public async Task<string?> GetProfileCertificateNameAsync(PaloAltoConnection conn, string profileName, CancellationToken ct)
@@ -102,7 +135,8 @@
 
         var resp = await http.PostAsync(url, form, ct);
         resp.EnsureSuccessStatusCode();
-        EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        // The category tells a refused certificate apart from a refused private key.
+        EnsureSuccess(await resp.Content.ReadAsStringAsync(ct), $"import {category}");
     }
 
     public async Task SetProfileCertificateAsync(PaloAltoConnection conn, string profileName, string certName, CancellationToken ct)
@@ -126,7 +160,7 @@
                   + "&key=" + Uri.EscapeDataString(conn.ApiKey);
         var resp = await http.GetAsync(url, ct);
         resp.EnsureSuccessStatusCode();
-        var root = EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        var root = EnsureSuccess(await resp.Content.ReadAsStringAsync(ct), "commit");
         // The commit only enqueues a job: the new configuration is active once the job finishes
         // (status FIN), and only a result of OK commits it. No job means nothing to commit.
         if (root.Descendants("job").FirstOrDefault()?.Value is not { Length: > 0 } jobId)
@@ -143,15 +177,17 @@
             var jobResp = await http.GetAsync(jobUrl, ct);
             jobResp.EnsureSuccessStatusCode();
             // First() throws if a success reply contains no job element.
-            var job = EnsureSuccess(await jobResp.Content.ReadAsStringAsync(ct)).Descendants("job").First();
+            var job = EnsureSuccess(await jobResp.Content.ReadAsStringAsync(ct), $"la consulta del job {jobId}")
+                .Descendants("job").First();
             // Any status other than FIN, including a missing one, means waiting another second;
             // the comparison is case-sensitive.
             if (job.Element("status")?.Value != "FIN")
                 continue;
             // A missing result also counts as failure, and the message then shows an empty result
-            // value.
+            // value. The reasons the device gives are in the job's details element.
             if (job.Element("result")?.Value != "OK")
-                throw new InvalidOperationException($"PAN-OS: el commit (job {jobId}) terminó con result='{job.Element("result")?.Value}'.");
+                throw new InvalidOperationException(WithDeviceText(
+                    $"PAN-OS: el commit (job {jobId}) terminó con result='{job.Element("result")?.Value}'", job, "details"));
             return;
         }
     }
